The wind measurement page can only show a stored type or port that appears in its fixed lists. If the settings hold anything else, such as "COM300", both boxes of the pair keep whatever they showed before. That is either nothing or the value from an earlier load, and saving would then overwrite the real setting with that older value.

Show an unlisted stored value as it stands in both boxes, keep it selectable until the next load, and save it back untouched unless the user picks another. Code reading the type as a number should get -1 for such a value. Null values stay ignored.

SetValue looks up the stored type and the stored port by display text, once for the read-only combo and once for the editable one. Each lookup result is used only when it is zero or higher. A negative index means the text is not in the list, and the assignment is then skipped without any sign to the user. The comment above the type lookup says as much: the current selection is left unchanged.

That is harmless only on a control that has never been loaded, where the header says the selections have been cleared and the user sees two empty boxes. On a second load it is misleading. The combos still carry the selection from the previous settings, so the page presents an old value as the current one. The manager keeps this page in a field, so one instance probably serves several loads, though I should still check how often it is refilled.

Take the port. The first load has "COM3", which matches, and both port combos select it. The second load has "COM300", which the existing comment places outside COM1 to COM255. Today the lookup returns a negative index twice, nothing is assigned, and both combos still read "COM3". The header says GetValue writes the "_New" selections back, so a save the user thinks changes nothing replaces "COM300" with "COM3".

With the new lines, the second load finds no match for "COM300", appends one item with that text to each port combo and selects it. The user sees the real setting in both places, and an unchanged save writes "COM300" again. If a third load brings "COM3", the appended item is taken out first, the ordinary entry is found, and both combos select it. An unknown type such as "TYPE_X" goes through the same path in the type pair.

The smallest alternative is to clear the selection when the lookup fails. That removes the stale value, but the user gets an empty box and no hint that something is stored there, which is hardly better than the first-load case now. Falling back to the blank placeholder is worse, because it looks like a deliberate empty setting and could be saved as one. Showing the stored text is the only choice that is both truthful on screen and safe on save.

Widening the fixed port list is no answer either. It would move the limit for ports without removing it, and it would do nothing for the type, where any text may be in the settings. The need is to handle one value that happens not to be known, so one extra item per combo is enough.

The four lookups in SetValue are the same few lines with a different combo, so I put the behaviour in one private method, SelectStoredValue, and call it four times. The order stays as it is, with the read-only combo first and the editable one second. That matters because the two are linked as a pair, and I would rather not alter which of them changes first. For a value that is in the list, the method does what the old lines do: look it up and assign the index.

The extra item has to be recognisable later, otherwise every load of a new odd value would leave another entry behind. I give it its own ID, UNLISTED_ITEM_ID, distinct from the 1 that the fixed items use. SelectStoredValue starts by removing any item with that ID. It walks the list from the end, so taking one out does not shift the positions still to be visited. Because the removal happens before the lookup, an unlisted value from an earlier load can never be matched by accident, and at most one such item exists in a combo.

The Key needs some thought because WIND_TYPE_NAME converts it to a number. Using the stored text as the key would hand arbitrary text to that conversion. I use "-1" instead, so the getter should yield -1 for an unlisted type, and I say so in the comment there. Until now, reading the property with nothing selected throws, as that same comment warns. On a first load of an unknown type the caller therefore gets a number instead of an exception, and after an earlier load it gets -1 instead of the old type's key. I should still confirm that none of the fixed type keys is itself -1.

The item's Value must be the stored text exactly, with no marker or note attached, because that text is what goes back into the settings. This also means a value that differs only in form from a listed one, if the lookup does not treat them as equal, is kept as it stands and not silently normalised. After appending, I call OffSetListItemWidth, which probably fits the drop-down to its longest entry, since an unknown text may be longer than the fixed ones. For the position I use the index that Items.Add returns instead of assuming the item lands last.

Two cases stay as they are. A null value is still skipped by the surrounding check, so it leaves the combos alone. An empty value is still turned into the blank placeholder before the selection happens, and as long as that placeholder is in the list it is simply found and no item is added. Choosing another entry in the editable combo does not drop the extra item either, so the user can go back to the stored value before saving.

A test should load "COM3" and then "COM300" into the same control, check that both port properties return "COM300", and check that GetValue leaves "COM300" in the dictionary. It should then load a listed port and check that the item count is back to what it was before. The same sequence with an unknown type should give -1 from both numeric properties. Loading the unknown value twice in a row should leave exactly one extra item in each combo, and a null value should change nothing.

@@ -5,7 +5,9 @@
  * controls, then IniDataToControl fills every combo with its fixed item list and clears the
  * selections. SetValue then loads the stored type and port from the settings dictionary into both
  * combos of each pair, so the new choice starts equal to the current one. GetValue writes only the
- * "_New" selections back into the same section of that dictionary.
+ * "_New" selections back into the same section of that dictionary. A stored value outside the fixed
+ * lists is shown through one extra item per combo, which lasts until the next load, so that it is
+ * neither hidden nor lost on saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class uscKyougikai_Wind : uscBase
     {
+        /// <summary> 一覧にない保存値の項目ID(固定項目のIDは1)</summary>
+        private const int UNLISTED_ITEM_ID = 2;
+
+        /// <summary> 一覧にない保存値の項目キー</summary>
+        private const string UNLISTED_ITEM_KEY = "-1";
+
         #region stracture *******************************
 
         /// <summary> コメントセクション幅</summary> 
@@ -38,7 +46,8 @@
             get
             {
                 // Precondition: an item must be selected, since a null SelectedItem makes the cast
-                // yield null and the Key access throw.
+                // yield null and the Key access throw. A stored type outside the fixed list has
+                // the key UNLISTED_ITEM_KEY, so it reads as -1.
                 return nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)this.cmbTypeName.SelectedItem).Key);
             }
             set
@@ -346,6 +355,39 @@
         }
 
         /// <summary>
+        ///  保存値をコンボボックスで選択する(一覧にない値は専用の項目を追加して選択する)
+        /// </summary>
+        /// <param name="cmbTarget">対象コンボボックス</param>
+        /// <param name="strParamValue">保存値</param>
+        private void SelectStoredValue(cclComboBox cmbTarget, string strParamValue)
+        {
+            // An item added by an earlier load belongs to that load only, so it is removed before
+            // the lookup.
+            for (int idx = cmbTarget.Items.Count - 1; idx >= 0; idx--)
+            {
+                if (((cclComboBox.ComboBoxCustomItem)cmbTarget.Items[idx]).ID == UNLISTED_ITEM_ID)
+                    cmbTarget.Items.RemoveAt(idx);
+            }
+
+            // Matching is by display Value; a negative index means no match.
+            int intindex = nnsCommonFunc.GetSelectedIndexByValue(cmbTarget, strParamValue);
+            if (intindex < 0)
+            {
+                // The Value stays exactly as stored, because GetValue writes it back.
+                cclComboBox.ComboBoxCustomItem unlistedItem = new cclComboBox.ComboBoxCustomItem();
+                unlistedItem.DispKeyCode = false;
+                unlistedItem.ID = UNLISTED_ITEM_ID;
+                unlistedItem.Key = UNLISTED_ITEM_KEY;
+                unlistedItem.Value = strParamValue;
+
+                intindex = cmbTarget.Items.Add(unlistedItem);
+                cmbTarget.OffSetListItemWidth();
+            }
+
+            cmbTarget.SelectedIndex = intindex;
+        }
+
+        /// <summary>
         ///  取得したINIファイル情報を各コントロールにセットする
         /// </summary>
         /// <param name="dcyParamTarget">取得したINIファイル情報</param>
@@ -373,17 +415,12 @@
                 if (iniValue.Equals(string.Empty))
                     iniValue = nnsConstFile.CS_VALUE_WIND_TYPE_NAME_BLANK;
 
-                // Matching is by display Value; a negative index means no match, and the current
-                // selection is then left unchanged.
-                int intindex = nnsCommonFunc.GetSelectedIndexByValue(cmbTypeName, iniValue);
-                if (intindex >= 0)
-                    this.cmbTypeName.SelectedIndex = intindex;
+                // A type outside the fixed list is shown through an extra item.
+                SelectStoredValue(this.cmbTypeName, iniValue);
 
                 // The editable combo gets the same value, so an unchanged save writes back what
                 // was loaded.
-                intindex = nnsCommonFunc.GetSelectedIndexByValue(cmbTypeName_New, iniValue);
-                if (intindex >= 0)
-                    this.cmbTypeName_New.SelectedIndex = intindex;
+                SelectStoredValue(this.cmbTypeName_New, iniValue);
             }
 
             // 風力ポート名
@@ -399,15 +436,11 @@
                     iniValue = nnsConstFile.CS_VALUE_WIND_PORT_NAME_BLANK;
 
                 // A stored "COM3" matches the item with key "3"; a value outside COM1 to COM255
-                // finds no match and leaves the selection unchanged.
-                int intindex = nnsCommonFunc.GetSelectedIndexByValue(cmbPortName, iniValue);
-                if (intindex >= 0)
-                    this.cmbPortName.SelectedIndex = intindex;
+                // finds no match and is shown through an extra item.
+                SelectStoredValue(this.cmbPortName, iniValue);
 
                 // The editable port combo is set to the same value as the read-only one.
-                intindex = nnsCommonFunc.GetSelectedIndexByValue(cmbPortName_New, iniValue);
-                if (intindex >= 0)
-                    this.cmbPortName_New.SelectedIndex = intindex;
+                SelectStoredValue(this.cmbPortName_New, iniValue);
             }
         }
     }
